Stopping a heartbeat listener does not actually stop it. Stop only lowers a flag, but the listener thread sits blocked waiting for the next datagram, so the socket stays bound. The thread lingers and keeps the process alive. When one more heartbeat finally arrives, the handler still fires after Stop has returned. I want Stop to shut the listener down promptly and completely, even when no heartbeats are arriving. Once Stop returns, no further heartbeat events should be raised and the port should be released. A listener that is never stopped should not keep the application from exiting.

Today Start sets mListenerActive and launches Listen on a new thread. Listen binds a UDP socket and loops while the flag is set. Each pass blocks in ReceiveMessageFrom until a datagram arrives. Stop is a one-liner that clears mListenerActive. The flag is only read at the top of the loop, so it takes effect only after the blocking receive returns, and that needs traffic. The existing doc comment admits as much: "the receive loop closes the socket once it wakes".

Take the simplest sequence a test runs: construct on some port, Start, then Stop with nobody sending. Under the present lines Stop returns at once. If the thread is already inside ReceiveMessageFrom, it stays there indefinitely with the socket bound to that port. If a heartbeat arrives a minute later, bytesRead is greater than zero and RaiseNewHeartbeat runs, so heartbeatEvent fires after the caller stopped listening. Only then does the loop see the cleared flag and close the socket. The thread is a foreground thread, so until that happens it can keep the process from exiting. A second listener created on the same port probably binds fine because of ReuseAddress, but it shares datagrams with the stale socket in a way that is hard to reason about.

The cause is that nothing wakes the blocking receive. The code hints at a few alternatives. One is a receive timeout, so the loop polls the flag every so often. That still leaves a window of up to one timeout in which a late heartbeat can be delivered. It also turns every idle period into a stream of timeout exceptions, which the catch block would print. Another is sending a dummy datagram to ourselves to unblock the receive. That is fragile with IPAddress.Any, and the dummy would be parsed as a heartbeat. The clean route is for Stop to close the socket itself. A blocked ReceiveMessageFrom then throws immediately, and the loop treats that throw as its exit when the flag is already down.

For that, the socket has to be reachable from Stop. I keep it in a field, mListenerSocket, guarded by a small lock object. The lock matters because of a race visible in the test sequence. Stop can run while Listen is still creating and binding the socket, before anything is published. So Listen publishes the socket under the lock and checks mListenerActive in the same critical section. If Stop has already lowered the flag, Listen closes the fresh socket and returns without entering the loop. Stop lowers the flag first, then takes and clears the field under the same lock and closes whatever it found. Either Stop sees the socket and closes it, or Listen sees the lowered flag and closes it itself. There is no interleaving where the socket survives.

In the catch block, an exception raised while mListenerActive is false is the expected wake-up. It breaks out of the loop without printing anything, so a normal Stop does not print "interrupted" or "disposed" messages to the console. Other failures while the listener is still active keep today's behaviour: the message is printed and the loop continues. I update the comment there so it no longer claims that every failure is only printed. After the loop, Listen clears the field if it still holds its own socket and closes it. Closing a socket that Stop already closed is harmless.

Stop should also wait for the thread to finish. Only then can the caller rely on no further events and on the port being free for a subsequent Start. So Stop joins mHeartbeatThread. One edge case is Stop called from inside a heartbeat handler. Handlers run on the listener thread, so joining would deadlock. Stop skips the join when the current thread is the listener thread. The flag and the closed socket still end the loop as soon as the handler returns. Stop before any Start finds no thread and no socket and simply lowers the flag. Calling Stop twice is harmless, because the second call finds the field empty and joins an already finished thread.

The thread becomes a background thread, set in Start before it is started. A listener the application forgets to stop then no longer holds the process open. This is a visible difference for callers, but it is what the task asks for. Anyone who relied on the listener keeping a console program alive would have to wait explicitly.

The header comment and the doc comment on Stop both describe Stop as only clearing the flag, and both become false. I rewrite them to say that Stop closes the socket and waits for the thread, except when it is called from a handler. The existing test line sequence keeps working unchanged. Assigning heartbeatEvent, Start and Stop behave as before, except that Stop now returns only after the listener has really finished.

A test should pin down three things. Start followed immediately by Stop returns promptly with no datagram sent. A datagram sent to the port after Stop does not reach the handler. A new listener can Start on the same port right after Stop and still receive heartbeats. A handler that calls Stop should also be covered, to confirm it returns without hanging.

@@ -1,8 +1,8 @@
 /*
  * Receives heartbeat datagrams on a UDP port on a background thread, parses each into
  * HeartbeatProperties and passes it to heartbeatEvent. Start sets the active flag and launches
- * Listen, which binds the socket and loops until Stop clears the flag; handlers run on that
- * listener thread.
+ * Listen, which binds the socket and loops until Stop clears the flag and closes the socket;
+ * handlers run on that listener thread, which is a background thread.
  */
 using System;
 using System.Net;
@@ -15,6 +15,9 @@
 		ushort mHeartbeatPort = 3988;
 		volatile bool mListenerActive = false;
 		System.Threading.Thread mHeartbeatThread = null;
+		// The bound socket while Listen is receiving, so Stop can close it and wake the receive.
+		Socket mListenerSocket = null;
+		readonly object mSocketLock = new object();
 		/// <summary>
 		/// A public delegate field rather than an event, so callers assign or combine handlers
 		/// directly; it is invoked on the listener thread.
@@ -31,6 +34,7 @@
 			//Set up the thread object.
 			mListenerActive = true;     // before the thread starts, so an early Stop is not overwritten
 			mHeartbeatThread = new System.Threading.Thread(Listen);
+			mHeartbeatThread.IsBackground = true;   // a listener left running does not keep the process alive
 			mHeartbeatThread.Start();
 		}
 
@@ -48,6 +52,18 @@
 			listenerSocket.ExclusiveAddressUse = false;
 			listenerSocket.Bind(localEndPoint);
 
+			// Publish the socket so Stop can close it and wake a blocked receive. A Stop that
+			// arrived while the socket was being set up is honoured here.
+			lock (mSocketLock)
+			{
+				if (!mListenerActive)
+				{
+					listenerSocket.Close();
+					return;
+				}
+				mListenerSocket = listenerSocket;
+			}
+
 			while (mListenerActive)
 			{
 				try
@@ -63,17 +79,43 @@
 				}//try
 				catch (Exception e)
 				{
-					// Receive and parse failures are only printed; the loop keeps running.
+					// Closing the socket from Stop makes the pending receive throw; that is the
+					// normal way out of the loop and is not reported.
+					if (!mListenerActive)
+						break;
+					// Other receive and parse failures are only printed; the loop keeps running.
 					Console.WriteLine(e.Message);
 				}
 			}//while
+			lock (mSocketLock)
+			{
+				if (mListenerSocket == listenerSocket)
+					mListenerSocket = null;
+			}
 			listenerSocket.Close();
 		}//Listen
 
 		/// <summary>
-		/// Only clears the flag; the receive loop closes the socket once it wakes.
+		/// Clears the flag and closes the socket so a blocked receive returns at once, then waits
+		/// for the listener thread to finish. Called from a heartbeat handler it does not wait,
+		/// since the handler runs on that thread.
 		/// </summary>
-		public void Stop() { mListenerActive = false; }
+		public void Stop()
+		{
+			mListenerActive = false;
+			Socket listenerSocket;
+			lock (mSocketLock)
+			{
+				listenerSocket = mListenerSocket;
+				mListenerSocket = null;
+			}
+			if (listenerSocket != null)
+				listenerSocket.Close();
+
+			System.Threading.Thread heartbeatThread = mHeartbeatThread;
+			if (heartbeatThread != null && heartbeatThread != System.Threading.Thread.CurrentThread)
+				heartbeatThread.Join();
+		}
 
 		/// <summary>
 		/// Usage: myListener.RaiseNewHeartbeat(heartbeatProperties);
